The VIP club popup shows a contact number for each of the three plans, but the number is only text. A player who wants a plan has to read it and type it into the dialer by hand, which is awkward on a phone and easy to get wrong. Each plan should offer an optional call action that opens the device dialer with that plan's number from the latest plan list. Popups that have no call buttons must keep working exactly as they do now. A number with no digits should do nothing rather than open a broken dial request.

Right now `Generatelist` casts its argument to `PlanPurchagePojo` and copies fifteen values from `VipPlan[0..2]` into Text fields. For each plan that means the three `PlanDetail` amounts, the `CoinLimit`, and the `ContactNo`, which goes into `TextMobile1`, `TextMobile2` or `TextMobile3`. The contact number is the piece the player actually acts on, but the popup only shows it as a string in a Text component. There is no way to act on it from inside the popup.

I want each plan to have an optional call button. When pressed, it hands the number to the platform dialer through `Application.OpenURL` with a `tel:` prefix. That call is in UnityEngine, which the file already imports, so no new dependency is involved. The buttons become three public `Button` fields, `btnCall1` to `btnCall3`. Their numbering follows the existing Text fields, where plan index n fills the fields ending in n+1.

The number the button dials should be the one that arrived in the last payload, not one read back from `TextMobileN.text`. Reading the label would tie the dial action to whatever the UI happens to show, including any formatting a designer might add later. So `Generatelist` keeps a private three-slot array, `contactNumbers`. After each `TextMobileN.text = vipplanObj[n].ContactNo;` line, the matching slot gets the same value. The file's header comment says every payload overwrites all fifteen text fields, and the same holds for the three slots. A button therefore never dials a number from an older list while the label shows a newer one. The observer is still only registered while the object is enabled. A list posted while the popup is hidden is missed by the labels and the stored numbers alike, so the two stay consistent.

Wiring goes in `Start`, next to the existing `btnClose` listener, through a small helper `AddCallListener(Button, int)`. The helper returns early when the button is unassigned. This matters because the popup is probably built from a scene or prefab where those buttons do not exist yet, and the scene setup only does `Part<VipClubScript>(popups.BuyPopup, "VipClub")`. `btnClose` is assumed present today, but the new buttons must not be. Each listener is a lambda that captures the plan index as a parameter of the helper. Because it is a parameter, each closure gets its own copy, with none of the shared-loop-variable surprises.

The public entry point is `CallPlanContact(int planIndex)`. It is public so it can also be hooked up from the inspector's OnClick list instead of through the three fields. That is the usual way Unity UI is wired, and it makes the fields a convenience rather than a requirement. It returns without doing anything if the index is outside the array. It also returns if no payload has arrived yet, which leaves the slot null, or if the number is empty.

Before dialing I clean the number. I keep digits, plus a '+' only when it comes before any digit. Spaces, dashes and brackets are common in human-readable contact strings, and they make poor `tel:` URIs on some devices. If nothing survives the filter, nothing opens. Take a value like "+1 555-0100". Today it only shows up in `TextMobile1`. With the change, the text is the same, and pressing `btnCall1` opens "tel:+15550100". A value like "N/A" still shows as "N/A", and pressing the button does nothing. I build the cleaned string with a `StringBuilder`, which needs `using System.Text;` at the top of the file.

I considered reusing `TextMobileN` by putting a Button on the same object and reading its text. That couples the feature to the text layout. It also gives nothing clean to call from the inspector. I also looked at a regular expression to strip characters. For a two-rule filter it is more machinery than a short loop.

Nothing a caller sees today changes. The fifteen Text values are assigned exactly as before, in the same order. The cast and indexing in `Generatelist` still throw on the same bad inputs, and a throw at plan index 1 or 2 comes after the earlier slots are written, just as the earlier text fields are. The lobby test that checks `TextMonth1.text` equals "999" is unaffected. I am updating the `Generatelist` summary so it also says the contact numbers are remembered for the call buttons.

A test should post a `GetBuyList` payload and then call `CallPlanContact` with each index. `OpenURL` itself is hard to observe, so the test should instead pin down that out-of-range indices and calls before any payload do not throw. It should also check that a second payload replaces the stored numbers. Checking the digit filter on a formatted number would be the other useful case, if the dial string is later exposed for testing.

@@ -2,6 +2,7 @@
  * Shows three VIP plans that arrive in a "GetBuyList" notification. It listens only while enabled,
  * and each payload overwrites all fifteen text fields.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static JsonData.JsonUtils;
@@ -13,6 +14,10 @@
     public Text TextMonth1, TextSixMonth1, TextYear1, TextCoinLimt1, TextMobile1;
     public Text TextMonth2, TextSixMonth2, TextYear2, TextCoinLimt2, TextMobile2;
     public Text TextMonth3, TextSixMonth3, TextYear3, TextCoinLimt3, TextMobile3;
+    public Button btnCall1, btnCall2, btnCall3;
+
+    // Contact numbers from the most recent GetBuyList payload, indexed by plan.
+    private readonly string[] contactNumbers = new string[3];
 
     public void ShowSettingPopup()
     {
@@ -40,12 +45,56 @@
     void Start()
     {
         btnClose.onClick.AddListener(HideBuyPopup);
+        AddCallListener(btnCall1, 0);
+        AddCallListener(btnCall2, 1);
+        AddCallListener(btnCall3, 2);
+    }
+
+    private void AddCallListener(Button button, int planIndex)
+    {
+        // Call buttons are optional; a popup without them keeps working as before.
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(() => CallPlanContact(planIndex));
+    }
+
+    /// <summary>
+    /// Opens the device dialer with the contact number of plan planIndex from the last payload.
+    /// Does nothing if no payload arrived yet, the index is out of range or the number has no digits.
+    /// </summary>
+    public void CallPlanContact(int planIndex)
+    {
+        if (planIndex < 0 || planIndex >= contactNumbers.Length)
+        {
+            return;
+        }
+        string number = contactNumbers[planIndex];
+        if (string.IsNullOrEmpty(number))
+        {
+            return;
+        }
+        StringBuilder dialable = new StringBuilder();
+        foreach (char c in number)
+        {
+            if (char.IsDigit(c) || (c == '+' && dialable.Length == 0))
+            {
+                dialable.Append(c);
+            }
+        }
+        if (dialable.Length == 0)
+        {
+            return;
+        }
+        Application.OpenURL("tel:" + dialable);
     }
 
     /// <summary>
     /// args must be a PlanPurchagePojo, or the cast throws InvalidCastException. VipPlan needs at
     /// least three plans, and each PlanDetail at least three entries. Entries 0, 1 and 2 fill the
     /// Month, SixMonth and Year fields in that order. Plan index n fills the fields ending in n+1.
+    /// Each plan's ContactNo is also remembered for the call buttons.
     /// </summary>
     public void Generatelist(object sender, object args)
     {
@@ -57,18 +106,21 @@
         TextYear1.text = vipplanObj[0].PlanDetail[2].Amt;
         TextCoinLimt1.text = vipplanObj[0].CoinLimit;
         TextMobile1.text = vipplanObj[0].ContactNo;
+        contactNumbers[0] = vipplanObj[0].ContactNo;
 
         TextMonth2.text = vipplanObj[1].PlanDetail[0].Amt;
         TextSixMonth2.text = vipplanObj[1].PlanDetail[1].Amt;
         TextYear2.text = vipplanObj[1].PlanDetail[2].Amt;
         TextCoinLimt2.text = vipplanObj[1].CoinLimit;
         TextMobile2.text = vipplanObj[1].ContactNo;
+        contactNumbers[1] = vipplanObj[1].ContactNo;
 
         TextMonth3.text = vipplanObj[2].PlanDetail[0].Amt;
         TextSixMonth3.text = vipplanObj[2].PlanDetail[1].Amt;
         TextYear3.text = vipplanObj[2].PlanDetail[2].Amt;
         TextCoinLimt3.text = vipplanObj[2].CoinLimit;
         TextMobile3.text = vipplanObj[2].ContactNo;
+        contactNumbers[2] = vipplanObj[2].ContactNo;
 
     }
 }
